In the web user permission matrix, a right-click on a permission checkbox opens a menu in which every entry is greyed out. Only the Login column offers anything, and only for one user. An administrator who wants to hand one permission to everybody, or take it away from everybody, has to click through the column row by row. The menu in a permission column should offer granting and revoking that permission for all listed users. If one user cannot be updated, log it, carry on with the rest, and keep the checkboxes showing what was really stored.

When the context menu is prepared, every item is first disabled, and the comment above that loop says plainly that only a click in the Login column enables any of them. So a right-click on a checkbox under a permission header pops up a menu that can do nothing. The column is already remembered in `_columnInContext`, next to `_userInContext` and `_rowInContext`, so the dialog knows which permission was hit and simply makes no use of it there. The matrix has two axes, and the bulk operation exists only along one of them.

Take three users A, B and C, where only B holds the permission in the clicked column. Today the menu opens with `allowAccess` and `removeAccess` both greyed out, and reaching "everyone has it" means ticking A and C by hand. With the new behaviour both column entries are active, because at least one user lacks the permission and at least one holds it. Granting writes for A and C and skips B; revoking writes for B alone. If all three already hold it, only the revoke entry is active, which follows the way the Login entries depend on the user's current state.

I considered letting the two existing items change their meaning with the column. Their click handlers act on one user, so each would need a second mode, and their labels would have to be swapped on every opening. Two separate items are clearer: the loop that disables everything covers them without change, since it walks all of the menu's items, and a click in the Login column leaves them grey. The new branch is an `else if` on a non-null `_columnInContext`, so a click on a row header, where there is no column, still enables nothing.

I create the items in the constructor right after `InitializeComponent()`, because the menu exists from that point on. That keeps the designer section untouched and lets the two fields be readonly. `Items.Add` with a text, no image and a handler returns the item, which is all I need for switching `Enabled`. The constructor still takes no arguments, which matters because the user management dialog opens this form with a plain `new DlgWebPermissionMatrix()`. Both items share one handler, which compares the sender with the grant item to decide the direction, so the loop exists only once.

Failure needs more care here than for a single user. Stopping at the first rejected write would leave the outcome dependent on row order, with some users changed and others never tried. I therefore log the rejected login and permission and move on. The row's own `TogglePermission` is called only after Core has accepted the write. If A is rejected in the example above, A stays unchecked, C becomes checked, and the grid agrees with what was stored.

Only users whose state differs from the target are visited, and that is also what makes toggling safe: a toggle on such a row always lands on the wanted value. The comparison uses the state loaded into the grid, so a grant changed elsewhere while the dialog is open is not noticed. I accept that, because the checkboxes the administrator is looking at have the same limit.

For refreshing I prefer a repaint to a full rebind. The row objects already hold the new state, and the checkbox values are probably computed from them whenever a cell is formatted, so `Invalidate()` should be enough; I still want to confirm that on screen. It also leaves the rows in place, so a sort order and the selected row are not disturbed. The users are copied into a list before the loop starts, so nothing that reacts to a changed row can upset the enumeration.

A test should pin down which entries are enabled when nobody, some and all users hold the permission, and that neither new entry is enabled in the Login column or on a row header. For the action itself, it should check that users already in the wanted state get no write, and that one rejected write leaves that row unchanged while later users are still updated. Core is called statically, so this probably needs a prepared Core or a check by hand.

@@ -41,6 +41,10 @@
     /// <summary>The header name of the row of the selected user matrix cell</summary>
     private int _rowInContext;
 
+    /// <summary>Menu items that change the permission of the clicked column for all users</summary>
+    private readonly ToolStripItem _grantForAllUsers;
+    private readonly ToolStripItem _revokeForAllUsers;
+
     /// <summary>
     /// Appended to a header's text before measuring, so the measured width, which becomes the
     /// header height, leaves room beyond the text itself.
@@ -64,6 +68,8 @@
       using (LogManager.GetTracer(Logger))
       {
         InitializeComponent();
+        _grantForAllUsers = _contextMenu.Items.Add("Recht allen Usern zuordnen", null, SetPermissionForAllUsers);
+        _revokeForAllUsers = _contextMenu.Items.Add("Recht allen Usern entziehen", null, SetPermissionForAllUsers);
         // KeyPreview is set in InitializeComponent, so this handler sees Escape even while the
         // grid has focus.
         KeyDown += OnKeyDown;
@@ -408,7 +414,8 @@
         _columnInContext = col >= 0 ? _gridUser.Columns[col].HeaderText : null;
         _rowInContext = row;
 
-        // Every item starts disabled; only a click in the Login column enables any of them.
+        // Every item starts disabled; the Login column enables the items for one user, a permission
+        // column those for all users.
         foreach (var dt in menuStrip.Items)
         {
           ((ToolStripItem) dt).Enabled = false;
@@ -422,6 +429,13 @@
           allowAccess.Enabled = !rowValue.HasAllPermissions(Permission.WebPermissions);
           removeAccess.Enabled = !rowValue.HasNonePermissions(Permission.WebPermissions);
         }
+        // Context menu for a permission column - grant or revoke this permission for all users
+        else if (_columnInContext != null)
+        {
+          var users = GetUsersInGrid();
+          _grantForAllUsers.Enabled = users.Any(u => !u.HasPermission(_columnInContext));
+          _revokeForAllUsers.Enabled = users.Any(u => u.HasPermission(_columnInContext));
+        }
 
         menuStrip.Show(dataGridView, pt);
       }
@@ -487,6 +501,36 @@
         DataBind();
         _gridUser.Rows[_rowInContext].Selected = true;
       }
+    }
+
+    /// <summary>
+    /// Grants or revokes, depending on the clicked item, the permission of the remembered column
+    /// for every user whose state differs. A rejected write is logged and the other users are
+    /// still processed.
+    /// </summary>
+    private void SetPermissionForAllUsers(object sender, EventArgs e)
+    {
+      using (LogManager.GetTracer(Logger))
+      {
+        var grant = ReferenceEquals(sender, _grantForAllUsers);
+        foreach (var user in GetUsersInGrid().Where(u => u.HasPermission(_columnInContext) != grant))
+        {
+          if (!Core.SetWebuserPermission(user.Login, _columnInContext, grant))
+          {
+            Logger.ErrorFormat("Konnte für Web User {0} Berechtigung {1} nicht {2}.", user.Login, _columnInContext, grant ? "gewähren" : "entfernen");
+            continue;
+          }
+          // Toggled only after Core accepted the write, so the row shows what is stored.
+          user.TogglePermission(_columnInContext);
+        }
+        _gridUser.Invalidate();
+      }
+    }
+
+    /// <summary>Returns a copy of the list of users currently bound to the grid.</summary>
+    private List<TOUserPermissions> GetUsersInGrid()
+    {
+      return _gridUser.Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).OfType<TOUserPermissions>().ToList();
     }
 
     #endregion
